On the percentage list of DistribucionPreparacion, each row is only an entry. Someone who types 150, or something that is not a number such as 1.2.3, gets no sign in that row that the value cannot be a percentage. With several lotes on screen, the wrong row is hard to find. Show a short notice inside the affected row while its text is above 100 or is not a plain non-negative number, and clear it once the text is fine. Comma and point both count as the decimal separator, and a blank entry is not flagged. Typing must not be blocked, and the page must keep receiving every edit as it does now.

The percentage template builds a Grid, puts a single RadEntry in it and returns it. The only thing attached to the entry's text changes is root.ValueChangeCheck, one page method shared by every row. Whatever that method decides, the row has no element of its own that could say its text is wrong, because the entry is the grid's only child.

That is the gap. ValueChangeCheck probably looks at the values in some way, and how strict it is still has to be checked, but a page-wide answer does not point at a row. The template is the one place that holds both the entry and the cell it lives in, so a per-row notice belongs here. The page is opened from several flows, both to assign and to finish work, and all of them construct it the same way, so nothing about its constructor should change.

The nearest tool in the code is the DataTrigger that hides the entry when porcentaje is "0". I considered a second trigger for the notice, but a trigger compares a binding with one fixed value, and here I need a range and a parse. That would mean a value converter plus a trigger for each message. A small handler on the entry that is already being built is shorter and easier to read.

The handler order matters. I subscribe mine after root.ValueChangeCheck, so the page sees each edit first, exactly as today. If the page rewrites the text in response, I want to judge what ends up in the entry, so the lambda reads p_entryMasedit.Text and not the event's new value. A rewrite that raises TextChanged again runs the check twice, which is harmless because the result depends only on the current text.

For the check itself I trim the text, turn commas into points and parse as an invariant decimal with only a decimal point allowed. Going through the device culture would be fragile, because a keyboard may offer a separator that the culture does not use. Permitting thousands separators would be worse: "12,5" would be read as 125 and flagged for no reason. The cost is that "1,000" is read as 1, which is how a decimal comma should read in a percentage field.

Take "150". Today the entry raises TextChanged, ValueChangeCheck runs, and the template does nothing further. With the new code the page method still runs, then the text parses to 150, which is greater than PorcentajeMaximo, and the label becomes visible with "Supera 100". If the user deletes the last digit, the text is "15", the check returns null and the label hides again.

Take "12,5" and "1.2.3". The first becomes "12.5", parses, lies below the limit and leaves the row quiet. The second cannot be parsed and shows "Incorrecto". A value of exactly 100 must stay quiet, since one lote can take the whole preparation, so the comparison is strictly greater than. "-5" also gives "Incorrecto", because no sign is allowed in the number style and a negative share makes no sense.

Blank text returns no notice. A user who clears the entry to type a new figure is in the middle of an edit, and a warning at that moment is noise. A lone separator does show "Incorrecto" until a digit follows, which I accept because that text really is not a number yet. Text of "0" is valid, so when the existing trigger hides the entry for a porcentaje of "0", no notice is left floating in an empty cell.

Placement needs some care. A second grid row would make a row taller whenever its notice appears, and list cells do not always resize well after they are created. I put the label in the same cell as the entry, at the end edge and centred vertically, and I make it input transparent so that taps there still reach the entry. This is why the messages are so short. If the column turns out very narrow, a long figure could run under the notice, so the real width is worth checking on a device. I add the label after the entry, which draws it on top and keeps the entry as the first child.

I leave the entry's own colours alone. It is set to white text here, and ValueChangeCheck may well adjust the look of the sender, so two handlers writing the same property could fight. The notice carries its own orange colour and touches nothing that belongs to the entry. Rows reused for another item need no extra work: a different text raises TextChanged and is judged again, while an equal text deserves the same notice.

A test should load the template with a root, bind the grid to an item and change the entry's text. It should pin that "", "45", "12,5", "12.5" and "100" leave the label hidden, that "100,5" and "150" show "Supera 100", and that "1.2.3" and "-5" show "Incorrecto". It should also go from a flagged text back to a valid one and see the label disappear, and confirm that the page handler is still called for every change, flagged or not.

@@ -4,8 +4,11 @@
  * LoadDataTemplate call returns a new Grid whose bindings resolve against the item's
  * BindingContext. The percentage template reads resources from the owning page through root and
  * sends every text edit to the page's ValueChangeCheck handler, so root must be assigned before
- * that template is loaded.
+ * that template is loaded. On top of the entry it places a short notice, visible only while the
+ * text is not a number between 0 and 100. The notice informs and nothing more: it neither blocks
+ * typing nor alters the text.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -48,6 +51,13 @@
 
         private sealed class PlantillaPorcentaje
         {
+            // A single lote can take the whole preparation, but no more than that.
+            private const decimal PorcentajeMaximo = 100m;
+
+            // The notices share the cell with the typed digits, so they have to stay short.
+            private const string AvisoSupera = "Supera 100";
+            private const string AvisoIncorrecto = "Incorrecto";
+
             internal object[] parentValues;
             internal DistribucionPreparacion root;
 
@@ -63,6 +73,19 @@
                     Margin = new Thickness(5),
                     FontSize = 20,
                     BackgroundColor = new Xamarin.Forms.Color(0, 0, 0, 0.20)
+                };
+                // The notice lies over the end of the entry instead of in a row of its own, so the
+                // list item keeps its height when the notice appears. Being input transparent, it
+                // lets taps through to the entry.
+                Label aviso = new Label
+                {
+                    Margin = new Thickness(0, 0, 15, 0),
+                    FontSize = 14,
+                    TextColor = Color.Orange,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
                 };
                 // The cast throws if the page resource under this key is missing or of another
                 // type; the same holds for the style read below.
@@ -85,6 +108,9 @@
                 // Every created entry subscribes the same page handler, so one method handles
                 // edits from all rows.
                 p_entryMasedit.TextChanged += root.ValueChangeCheck;
+                // Subscribed after the page handler and reading the entry itself, so the notice
+                // reflects the text that the page leaves in place.
+                p_entryMasedit.TextChanged += (sender, e) => ActualizarAviso(aviso, p_entryMasedit.Text);
                 p_entryMasedit.VerticalOptions = LayoutOptions.Center;
                 // While the bound porcentaje matches "0" the entry is hidden; when the value
                 // changes, the trigger restores IsVisible.
@@ -97,7 +123,38 @@
                 p_entryMasedit.Triggers.Add(c);
 
                 grid.Children.Add(p_entryMasedit);
+                // Added after the entry so that it is drawn on top of it.
+                grid.Children.Add(aviso);
                 return grid;
+            }
+
+            private static void ActualizarAviso(Label aviso, string texto)
+            {
+                string mensaje = ObtenerAviso(texto);
+                aviso.Text = mensaje;
+                aviso.IsVisible = mensaje != null;
+            }
+
+            // Returns the notice for the given text, or null when there is nothing to point out.
+            private static string ObtenerAviso(string texto)
+            {
+                // A blank entry is usually one that is about to be retyped.
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+
+                // Keyboards may offer either separator whatever the device culture is, so both
+                // are read as the decimal one.
+                string normalizado = texto.Trim().Replace(',', '.');
+                decimal valor;
+                // No sign is allowed, so negative values are rejected here as well.
+                if (!decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                {
+                    return AvisoIncorrecto;
+                }
+
+                return valor > PorcentajeMaximo ? AvisoSupera : null;
             }
         }
 
